Changes that belong together but take more than one frame cannot be written to disk as one. Every change to the save file asks for a write at the end of its frame, so a game closed half way can leave a half-finished save, and the work costs a write in each frame. Callers need a way to hold all writes back, explicit saves included, until such work is done, and then get a single write if one is due. Holds must be able to overlap, and ending one that was never begun must be an error. Without a hold, saving behaves as today.

The class comment states the present rule: every change asks the BatchSaver to write the file at the end of the frame, so the changes of one frame share one write. The store does exactly that. DeleteKey, DeleteAll, SetInt, SetString and SetFloat each pass the call to PlayerPrefs and then call BatchSaver.RequestSave without any condition. The frame is therefore the only unit of grouping there is, and a caller has no say in it.

That suits a single settings toggle, but not work spread over several frames, such as a coroutine that moves progress to a new layout. Suppose it sets "level" to 5 in one frame and "coins" to 120 in the next. Today the first SetInt requests a write, and the file on disk soon holds level 5 with the old coin count. If the process is killed before the second frame ends, that mixed state is what the player loads next time. Work over ten frames also asks for ten writes where one would do.

What I want is a hold that a caller begins and ends around the work. With it, the same two SetInt calls still go straight into PlayerPrefs, so the values are set at once, but each only records that a write is due. When the hold ends, one request goes to the BatchSaver, and level 5 and coins 120 reach the disk together. If nothing changed during the hold and no save was asked for, nothing is due and ending it requests nothing.

The simplest form would be a public flag that turns the automatic requests off and on. I decide against it because two pieces of work can overlap: the one that finishes first would switch requests back on while the other is still half way. A counter solves that. HoldSaves raises holdCount, ReleaseSaves lowers it, and only the release that brings it to zero lets the due write go. With two holds open, the first release takes the count from 2 to 1 and nothing is written yet.

Silencing the five change methods alone would leave a gap. A request made earlier in the same frame, just before the hold begins, is already with the BatchSaver, which at the end of the frame calls SaveFactory.SaveFile.Save and would write whatever the held work has done so far. GameSaverStorage also calls SaveFactory.BatchSaver.RequestSave directly, without touching the change methods. Both of these end in the store's Save, so Save has to respect the hold as well: while one is open it sets saveDue and returns instead of calling PlayerPrefs.Save.

The consequence is that an explicit Save during a hold is postponed too. I think that is the right meaning, since a hold that any passing Save can break protects nothing, and Save cannot tell the BatchSaver's call from any other. DebugDeletePlayerPrefs calls DeleteAll and then Save on the encrypted store. No existing caller opens a hold, so that sequence still goes through to PlayerPrefs.Save. For code that has to know whether a save will go through now, I make the state readable as SavesHeld.

Given that Save is guarded, the change methods could in principle stay as they are and let the BatchSaver be turned away every frame. I prefer to route them through one private RequestSave in the factory, which checks the hold first. The saver is then not woken each frame for nothing, and the rule for when a change leads to a request sits in one place instead of five. SetLong has no request of its own to adapt, as longs are kept as text and it probably goes through SetString.

The order of events around a release needs some care. ReleaseSaves clears saveDue and then makes an ordinary request, so the write still comes at the end of the frame and is shared with other changes of that frame. If another hold begins before the frame ends, the BatchSaver's call arrives at Save while holdCount is above zero, and saveDue is simply set again. The write moves to the end of the new hold and is not lost.

A release without a matching hold is a programming mistake. Letting the counter fall to -1 would make the next HoldSaves bring it back to 0, and that hold would silently do nothing. Ignoring the extra call would hide the fault, and it may well end somebody else's hold early on another run. So ReleaseSaves throws when holdCount is 0, before it changes anything. I write System.InvalidOperationException in full, because importing System beside UnityEngine would make the bare name Object ambiguous in this file.

The opposite mistake, a hold that is never released, is the real cost of this feature: from then on nothing goes to disk through this class. I see no safe automatic cure, since a time limit would bring the half-finished write back. The comment on HoldSaves therefore says that each hold needs its release on every way out of the work. The hold also covers only writes made through this store; Unity normally stores PlayerPrefs by itself when the application quits, and I do not try to prevent that.

The encrypted store is described as working on top of SaveFile, so its changes and its Save probably arrive at the same methods and obey the same hold. That should be checked in CryptoDecorator, because GameSaver uses only the encrypted store. The class comment also has to mention the exception, as its statement that every change asks for a write is no longer true during a hold.

A play mode test should pin down these cases: a change without a hold still leads to a request; changes over two frames in a hold cause no write until the release, then one; overlapping holds write only after the last release; a Save during a hold is made good afterwards; an empty hold requests nothing; and an unmatched release throws and leaves the next hold working. Reading a key back inside the hold should give the new value. PlayerPrefs.Save is static and cannot be observed directly, so the tests probably have to look at SavesHeld and at whether the BatchSaver was asked.

@@ -4,12 +4,15 @@
 	/// <summary>
 	/// The game's save stores: SaveFile writes PlayerPrefs as they are, CryptedSaveFile encrypts
 	/// keys and values on top of it. Every change asks the BatchSaver to write the file at the end
-	/// of the frame, so a frame's changes reach the disk in one write.
+	/// of the frame, so a frame's changes reach the disk in one write. Between HoldSaves and
+	/// ReleaseSaves nothing is written, so changes spread over several frames can share one too.
 	/// </summary>
 	public static class SaveFactory {
 		private static IPlayerPrefs saveFile;
 		private static IPlayerPrefs cryptedSaveFile;
 		private static BatchSaver batchSaver;
+		private static int holdCount;
+		private static bool saveDue;
 
 		public static IPlayerPrefs SaveFile {
 			get {
@@ -45,6 +48,46 @@
 		}
 
 		/// <summary>
+		/// Whether writes are held back now. Save only notes that a write is due while they are.
+		/// </summary>
+		public static bool SavesHeld {
+			get {
+				return holdCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back every write of the save file, also one already requested in this frame, for
+		/// changes that belong together but take several frames. Holds may overlap. Each one needs
+		/// its own ReleaseSaves on every way out of the work, or nothing is written any more.
+		/// </summary>
+		public static void HoldSaves () {
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one and a write is due, the BatchSaver is asked for it.
+		/// </summary>
+		public static void ReleaseSaves () {
+			if (holdCount == 0) {
+				throw new System.InvalidOperationException ("ReleaseSaves was called without a matching HoldSaves.");
+			}
+			holdCount--;
+			if (holdCount == 0 && saveDue) {
+				saveDue = false;
+				RequestSave ();
+			}
+		}
+
+		private static void RequestSave () {
+			if (SavesHeld) {
+				saveDue = true;
+				return;
+			}
+			BatchSaver.RequestSave ();
+		}
+
+		/// <summary>
 		/// PlayerPrefs has no longs, so they are kept as text.
 		/// </summary>
 		private class PlayerPrefsSaveFile : IPlayerPrefs {
@@ -54,21 +97,25 @@
 
 			public void DeleteKey (string key) {
 				PlayerPrefs.DeleteKey (key);
-				BatchSaver.RequestSave ();
+				RequestSave ();
 			}
 
 			public void DeleteAll () {
 				PlayerPrefs.DeleteAll ();
-				BatchSaver.RequestSave ();
+				RequestSave ();
 			}
 
 			public void Save () {
+				if (SavesHeld) {
+					saveDue = true;
+					return;
+				}
 				PlayerPrefs.Save ();
 			}
 
 			public void SetInt (string key, int val) {
 				PlayerPrefs.SetInt (key, val);
-				BatchSaver.RequestSave ();
+				RequestSave ();
 			}
 
 			public void SetLong (string key, long val) {
@@ -77,12 +124,12 @@
 
 			public void SetString (string key, string val) {
 				PlayerPrefs.SetString (key, val);
-				BatchSaver.RequestSave ();
+				RequestSave ();
 			}
 
 			public void SetFloat (string key, float val) {
 				PlayerPrefs.SetFloat (key, val);
-				BatchSaver.RequestSave ();
+				RequestSave ();
 			}
 
 			public int GetInt (string key, int defaultValue = 0) {
